The helper tests change game state that outlives them. The settings-panel test always leaves the text in English, or in whatever language was last chosen if a check fails, and the signed-in player is never put back during clean-up. Tests that run afterwards can then pass or fail depending on order. Each test should leave the language and the player as it found them, even when it fails.

Dispose already shows what this class intends: the server clock goes back to the real time and GlVar.FAEventCfg goes back to an empty table, because both are static and survive the test instance. GlVar.userInfor is the same sort of state, yet nothing in the constructor or Dispose remembers it or puts it back. The monthly pack's test has to have a player of its own, so whatever player it installs stays behind for the next test in the collection.

The language has the same problem in a different place. languageButtonsSwitchTheText presses the Chinese button, checks one text, presses the English one and checks the rest. Suppose the text is Chinese beforehand, so that Utl.getLocString("FightWin") gives "战斗胜利". Under the present lines it gives "Victory" once the test is over. Suppose instead it starts in English and the check after OnClickChinese throws: OnClickEnglish is never sent, and the text stays as the first button left it. One failure can then drag down unrelated tests that compare English text.

For the player I follow the existing pattern. The constructor keeps the reference it finds and Dispose assigns it back, before the directory is deleted, so a failing delete cannot prevent it. I read it after StandIn is set up, not in a field initializer, because touching GlVar may run static set-up that probably expects the engine side to be ready. Resetting to null would be shorter, but it would throw away a player that was there before this class ran. If none was there, the kept value is null and the result is the same.

The language doesn't belong in Dispose, since switching it goes through the panel, and every other test would have to build one just to clean up. So I note the "FightWin" text before the panel exists and press the matching button in a finally block. In the first example the text returns to "战斗胜利"; in the second, OnClickEnglish is sent even though the check has thrown, and the original failure is still the one reported. If the text found is neither of the two, for instance the bare key because nothing is loaded yet, the English button is pressed, which is where a passing run ends up today. Going through the button also rewrites the saved preference along with the text, which setting PlayerPrefs alone probably would not achieve for text already loaded.

Every existing check stays, in the same order and with the same expected values. The saved "Language" value is still compared with "English" before the finally block runs, so restoring Chinese cannot disturb it. What remains to be confirmed is that no other test in the collection quietly counts on English being left behind; one that does should choose its language itself. Running the collection in different orders is the useful check here, since the fault only shows between tests.

@@ -14,17 +14,22 @@
 public class HelpersTests : IDisposable
 {
 	readonly string prefs = Directory.CreateTempSubdirectory("helpers-").FullName;
+	readonly DBUser userFound;
 
 	public HelpersTests()
 	{
 		StandIn.reset();
 		StandIn.persistentDataPath = prefs;
+		userFound = GlVar.userInfor;
 	}
 
+	// The clock, the event table and the signed-in player are static and outlive a test; the
+	// monthly pack's test signs in a player of its own.
 	public void Dispose()
 	{
 		Utl.adjustTime(DateTime.Now.Ticks / 10000);
 		GlVar.FAEventCfg = new Hashtable();
+		GlVar.userInfor = userFound;
 		Directory.Delete(prefs, true);
 	}
 
@@ -139,15 +144,24 @@
 	[Fact]
 	public void languageButtonsSwitchTheText()
 	{
+		string textFound = Utl.getLocString("FightWin");
 		GameObject panel = StandIn.placeholder("PanelSetting", typeof(NPanelSetting));
-		panel.SendMessage("OnClickChinese");
-		Assert.Equal("战斗胜利", Utl.getLocString("FightWin"));
-		panel.SendMessage("OnClickEnglish");
-		Assert.Equal("Victory", Utl.getLocString("FightWin"));
-		Assert.Equal("English", PlayerPrefs.GetString("Language", ""));
-		Assert.Equal("NoSuchKey", Utl.getLocString("NoSuchKey"));
-		Assert.Equal("Victory", Utl.getLocString(Utl.getLocString("FightWin")));
-		Assert.Equal(string.Empty, Utl.getLocString(null));
+		try
+		{
+			panel.SendMessage("OnClickChinese");
+			Assert.Equal("战斗胜利", Utl.getLocString("FightWin"));
+			panel.SendMessage("OnClickEnglish");
+			Assert.Equal("Victory", Utl.getLocString("FightWin"));
+			Assert.Equal("English", PlayerPrefs.GetString("Language", ""));
+			Assert.Equal("NoSuchKey", Utl.getLocString("NoSuchKey"));
+			Assert.Equal("Victory", Utl.getLocString(Utl.getLocString("FightWin")));
+			Assert.Equal(string.Empty, Utl.getLocString(null));
+		}
+		finally
+		{
+			// The language outlives the test, also when a check fails: back to the one found.
+			panel.SendMessage(textFound == "战斗胜利" ? "OnClickChinese" : "OnClickEnglish");
+		}
 	}
 
 	// A monthly pack held (its end, sent as ms since 1970, after the server's today) shows its end
